Text trims are hard to diagnose. A left trim whose item carries the wrong kind of content does nothing and says nothing. A trim that is cut short by the minimum length, or that finds no clip at the new start, looks the same as a normal one. When no parent clip can be found, the trim ends in a bare null reference error with no hint of which item was involved. Please have text trims leave enough diagnostic output to tell these cases apart and to compare an item's values before and after. Trim results, existing errors and the recorded user operation must stay as they are.

The only record a text trim leaves today is the GeneralOperate call, which stores the word "trim" and the source address of the content. It says that a trim was attempted on some text, but not which edge moved, by how much, or what came of it. The arithmetic is small, yet it has several quiet branches, and from outside each of them looks like "the text did not go where I dragged it".

The quietest branch is at the top of TrimSizeLeft. If the Tag is not an AddFilterContent, the method returns before even the user operation is recorded, so there is no trace of the call at all. TrimSizeRight treats the same situation differently: it has no such check and dereferences filterContent.RawModel straight away, so it ends in a null reference error. I don't want to align the two here, because that would change what a caller gets. I only want both to say what they met: a warning on the left, where the trim is skipped, and an error on the right, just before the failure that happens anyway.

The second group is the clamps. On the left, the start is pulled back so that the minimum from GetMinFPS stays before the old end. On the right, EndTick is held at StartTick plus minDuration. Both are correct and expected, so they deserve an informational line and not a warning. That line needs the requested value and the value used, since the difference between them is exactly what someone watching a drag stop short wants to see.

The third is the left trim that finds no clip at the new start. The comment there already says that ClipIn, ParentID and EndTick stay unchanged, so the request has no effect on them, and nothing reports it. This one is a warning: the trim was asked for and did not happen. I log the time used for the lookup, cast to int just as the lookup casts it, so that it can be compared with the clip boundaries without wondering about a fraction.

The last is RefreshTextLocation. It takes whatever GetMediaItem returns and reads mItem.StartTime. With no clip, that is a null reference error without any values attached, and by then the trim has already changed ticks on the control. Returning early would hide a broken state and leave the control half updated with no signal, and throwing a different exception would change the behaviour for anything that catches the present one. So I write an error with the item's values and let the same line fail as it does now.

For the output I use Trace from System.Diagnostics. Extending the GeneralOperate text is the obvious alternative, since that call is already there, but it appears to be a record of user actions that is probably consumed elsewhere, and its wording should not shift for the sake of debugging. Trace also offers separate levels, so a listener can keep the warnings and errors and drop the informational lines. That matters because a trim may well run once per drag step, although how often it is called still has to be checked.

Several messages need the same handful of values, so one private helper describes the control: the type name of the Tag, ParentID, StartTime, StartTick, EndTick, Duration and ClipIn. It has to survive a missing or foreign Tag, because two of the messages exist for precisely that case, so ClipIn falls back to "none" and an absent Tag prints as "null". It formats with the invariant culture, so fractional values read the same on every machine. I leave the source address out, as the operation record already has it. A second small helper writes the closing line with the state before and after, so that both edges use the same wording.

Take the left-hand example from the comment: start 100, duration 50, a change of 40 and a minimum of 25. The requested start is 140, only 10 before the old end of 150, so it becomes 125. Today that happens silently. Afterwards the trace says that the left trim by 40 was clamped and that start 140 becomes 125. If StartTick is 0 and EndTick is 50 and a clip is found, the closing line shows EndTick going from 50 to 25 and Duration ending at 25, which are the same numbers the control gets now.

On the right, with StartTick 0, EndTick 100, a change of -90 and a minDuration of 30, the computed end is 10 and the lower limit is 30, so EndTick becomes 30 both now and later. The new information is that end 10 became 30. The check is strictly less than, so an end that lands exactly on the limit is not reported as clamped, because nothing was altered.

The closing line comes after RefreshTextLocation, so it carries the recomputed StartTime. If the refresh fails, that line is absent and the error is the last thing written, which is a useful signal in itself. The initial state is taken before any value on the control changes in either method. TrimTextCommand creates this class with a parameterless constructor, and that keeps working because the additions are private and static.

A test can attach a listener to Trace and pin the cases down. The two examples should each give one clamp line and one closing line with the values above. A left trim with a foreign Tag should give one warning and leave the control untouched. A left trim to a time without a clip should warn and keep EndTick. A missing parent clip should produce the error and still raise the null reference exception.

@@ -13,6 +13,8 @@
 using SelneTro.StoryTimeline.TimeLine.Helper;
 using SelneTro.StoryTimeline.TimeLine.Media;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using JsonModels = SelneTro.Models.JsonModels;
 
 namespace SelneTro.StoryTimeline.Unitity
@@ -28,6 +30,12 @@
             var mItem = GetMediaItem(parentPanel, itemControl);
             var filterContent = itemControl.Tag as JsonModels.AddFilterContent;
 
+            if (mItem == null)
+            {
+                // There is no clip start to add to, so reading it below fails. Leave the values
+                // behind that led here.
+                Trace.TraceError("Text Trim: no parent clip found, the text cannot be placed. " + DescribeState(itemControl));
+            }
             double clipStart = itemControl.StartTick + filterContent.ClipIn;
             itemControl.StartTime = mItem.StartTime + clipStart;
             var left = itemControl.Left;
@@ -36,10 +44,42 @@
             itemControl.PlaceOnCanvas();
         }
 
+        /// <summary>
+        /// Lists the values a trim works on. The Tag may be missing or of another type, in which
+        /// case ClipIn reads "none".
+        /// </summary>
+        private static string DescribeState(TimeLineItemControl itemControl)
+        {
+            var filterContent = itemControl.Tag as JsonModels.AddFilterContent;
+            return string.Format(CultureInfo.InvariantCulture,
+                "Tag={0}, ParentID={1}, StartTime={2}, StartTick={3}, EndTick={4}, Duration={5}, ClipIn={6}",
+                itemControl.Tag == null ? "null" : itemControl.Tag.GetType().Name,
+                itemControl.ParentID,
+                itemControl.StartTime,
+                itemControl.StartTick,
+                itemControl.EndTick,
+                itemControl.Duration,
+                filterContent == null ? (object)"none" : filterContent.ClipIn);
+        }
+
+        /// <summary>
+        /// Writes the closing line of a trim, with the state taken before it and the current one.
+        /// </summary>
+        private static void TraceResult(string side, int changed, string before, TimeLineItemControl itemControl)
+        {
+            Trace.TraceInformation("Text Trim: {0} trim by {1} done. Before: {2}. After: {3}.",
+                side, changed, before, DescribeState(itemControl));
+        }
+
         protected override void TrimSizeLeft(TimeLineItemPanel parentPanel, TimeLineItemControl itemControl, int changed)
         {
             var filterContent = itemControl.Tag as JsonModels.AddFilterContent;
-            if (filterContent == null) return;
+            if (filterContent == null)
+            {
+                Trace.TraceWarning("Text Trim: left trim by {0} skipped, the item has no text content. {1}",
+                    changed, DescribeState(itemControl));
+                return;
+            }
             SingletonBase<UserOperateDataService>.Instance.GeneralOperate("trim", "Text Trim:" + filterContent.RawModel.SourceFileAddress, false);
 
             var oldStart = itemControl.StartTime;
@@ -48,10 +88,13 @@
             // The start is clamped so at least GetMinFPS stays before the old end: with oldStart
             // 100, duration 50, changed 40 and a minimum of 25, 150 - 140 = 10 < 25, so the start
             // becomes 125.
+            var before = DescribeState(itemControl);
             var startTime = oldStart + changed;
             if (oldEnd - startTime < TimeConverter.GetMinFPS())
             {
                 startTime = oldEnd - TimeConverter.GetMinFPS();
+                Trace.TraceInformation("Text Trim: left trim by {0} clamped, start {1} becomes {2}.",
+                    changed, oldStart + changed, startTime);
             }
             // With no clip at the new start, ClipIn, ParentID and EndTick stay unchanged.
             var newParentmItem = parentPanel.GetTimeLinePanel().GetMediaItemByTime((int)startTime);
@@ -69,8 +112,14 @@
                 }
                 itemControl.ParentID = newParentmItem.ID;
             }
+            else
+            {
+                Trace.TraceWarning("Text Trim: left trim by {0} found no clip at {1}, ClipIn, ParentID and EndTick are kept.",
+                    changed, (int)startTime);
+            }
             itemControl.Duration = itemControl.EndTick - itemControl.StartTick;
             this.RefreshTextLocation(parentPanel, itemControl);
+            TraceResult("left", changed, before, itemControl);
         }
 
         /// <summary>
@@ -79,7 +128,13 @@
         /// </summary>
         protected override void TrimSizeRight(TimeLineItemPanel parentPanel, TimeLineItemControl itemControl, int changed)
         {
+            var before = DescribeState(itemControl);
             var filterContent = itemControl.Tag as JsonModels.AddFilterContent;
+            if (filterContent == null)
+            {
+                // Unlike a left trim, a right trim fails on the next line in this case.
+                Trace.TraceError("Text Trim: right trim by {0} fails, the item has no text content. {1}", changed, before);
+            }
             SingletonBase<UserOperateDataService>.Instance.GeneralOperate("trim", "Text Trim:" + filterContent.RawModel.SourceFileAddress, false);
             if (changed > 0)
             {
@@ -90,10 +145,16 @@
             {
                 var end = itemControl.EndTick + changed;
                 var len = itemControl.StartTick + this.minDuration;
+                if (end < len)
+                {
+                    Trace.TraceInformation("Text Trim: right trim by {0} clamped, end {1} becomes {2}.",
+                        changed, end, len);
+                }
                 itemControl.EndTick = Math.Max(end, len);
             }
             itemControl.Duration = itemControl.EndTick - itemControl.StartTick;
             this.RefreshTextLocation(parentPanel, itemControl);
+            TraceResult("right", changed, before, itemControl);
         }
 
         public override CommandModel GetUpdateTrimCommand(TimeLineItemControl itemControl)
